The set-axis-mode command works out over and over whether it was handed a motion tool model. The same type test and cast are repeated in the entry condition, in the step that copies the mode, and in the choice of what goes to the action. The entry condition also mixes && and || without parentheses and needs a comment to explain how it groups.

Make this logic readable without that explanation, with each question about the model or its target asked once. Which models and targets are accepted, what the action receives and the order of steps must stay the same.

Execute takes its parameter as a GmasAxisMotionBaseToolModel and returns when that gives null. From there on it keeps rediscovering which kind of model it holds. GmasAxisMotionToolModel is tested or cast to three times in the entry condition, three times around the copy of MotionMode, and twice more when deciding what to hand to the action. That is eight mentions of one fact, and the fact cannot change between them, because model is a local that nothing reassigns.

The entry condition is the worst spot. It joins three && operands with an || and no parentheses, so a reader has to recall operator precedence to see that the status model alternative stands apart from the other three. The comment above it exists mainly to spell that grouping out. When a comment has to parse the expression for the reader, the expression is better reshaped than explained.

The cause is simply that the cast result is never kept. I hold it in a local, motionModel, right after the null check. It is null for anything that is not a motion tool model, so motionModel != null says the same as the old type test, and every later member access can go through it directly. The long copy statement then becomes a plain assignment from the status model to the commands model.

For the condition I move the three motion-specific parts into a small private method, HasModeToApply, and leave the status model test in Execute next to it. The condition then has only two operands, a motion model with a mode to apply or a status model, and no precedence is left to explain. I considered just adding parentheses around the first three operands. That would settle the grouping but leave all the casts in place, and the name of the method says why those three checks belong together. The remark that mode 0 does nothing moves to its summary.

The target test has the same shape on a smaller scale: SelectedTarget is tested as a GMASNetworkTargetModel, then cast again to read Name. I put it in a second private method, HasNamedNetworkTarget, which casts once and compares the name with Resources.None. It takes the model instead of the target, so it depends on nothing about the declared type of SelectedTarget beyond the cast that is made today.

I deliberately keep the two action calls in separate branches. It is tempting to choose the argument with one conditional expression and call Execute once, but the commands model and the base model may have different static types, and whether a common type exists, or whether the action has overloads, would still have to be checked. Keeping the branch and changing only its test and its argument means each call resolves exactly as it does now.

Order matters in two places. The entry condition is evaluated before the try, so a motion tool model with a commands model but a null StatusToolModel throws outside that block today. HasModeToApply is called from the same position and reads the properties in the same sequence, so this stays as it is. The copy also stays ahead of the target check, because the existing comment says that it happens even when the action is then skipped. Merging the target test into the entry condition would look tidier, but it would lose that effect.

Take a motion tool model with a commands model, a status MotionMode of 8 and a network target named a01. Under the present lines the first three operands are true, 8 is written to CommandsToolModel.MotionMode, and the action gets that commands model. Under the new lines HasModeToApply returns true, the same 8 is written and the same object is passed. With a status MotionMode of 0, the third operand is false in both forms, the model is not a status model, and nothing is copied or executed.

A status model takes the other path. Today the first operand fails and the last one lets it through, the copy is skipped, and the else branch is taken. Afterwards motionModel is null, HasModeToApply returns false at its first check, the status test lets it through, and the null again skips the copy and selects the else branch. Callers need no change: the view model builds the command with no arguments and exposes it as an ICommand, and both helpers are private.

Tests should pin the outcomes, not the helpers. The useful cases are a motion tool model with a nonzero mode, one with mode 0, one without a commands model, and a status model. Two more are worth having for the target: one that is not a network target, and one named with the None resource. In both, the mode should still reach the commands model of a motion tool model while the action is not called.

@@ -36,34 +36,30 @@
             var model = parameter as GmasAxisMotionBaseToolModel;
             if (model == null)
                 return;
-            // && binds tighter than ||, so this reads as (motion tool model with commands and
-            // MotionMode != 0) or a status model. For example, a motion tool model whose status
-            // MotionMode is 0 does nothing, while any status model always proceeds.
-            if (model is GmasAxisMotionToolModel
-                && (model as GmasAxisMotionToolModel).CommandsToolModel != null
-                && (model as GmasAxisMotionToolModel).StatusToolModel.MotionMode != 0
-                || model is GmasAxisStatusModel)
+            // Null when the command is given any other kind of model, such as a status model.
+            var motionModel = model as GmasAxisMotionToolModel;
+
+            // A status model always proceeds.
+            if (HasModeToApply(motionModel) || model is GmasAxisStatusModel)
             {
-
                 try
                 {
                     // The status mode is copied into the commands model before the action call so
                     // the action sees the selected mode; this happens even if the target check
                     // below then skips the action.
-                    if (model is GmasAxisMotionToolModel)
+                    if (motionModel != null)
                     {
-                        (model as GmasAxisMotionToolModel).CommandsToolModel.MotionMode = (model as GmasAxisMotionToolModel).StatusToolModel.MotionMode;
+                        motionModel.CommandsToolModel.MotionMode = motionModel.StatusToolModel.MotionMode;
                     }
                     var action = (AxisSetModeAction)ActionsRepository.Instance.GetIAction(typeof(AxisSetModeAction));
 
                     // Group targets, or a network target named None, fall through without calling
                     // the action or reporting an error.
-                    if (model.SelectedTarget is GMASNetworkTargetModel
-                        && (model.SelectedTarget as GMASNetworkTargetModel).Name != Resources.None)
+                    if (HasNamedNetworkTarget(model))
                     {
-                        if (model is GmasAxisMotionToolModel)
+                        if (motionModel != null)
                         {
-                            action.Execute((model as GmasAxisMotionToolModel).CommandsToolModel);
+                            action.Execute(motionModel.CommandsToolModel);
                         }
                         else
                         {
@@ -87,5 +83,32 @@
         }
 
         #endregion
+
+        #region Model Checks
+
+        /// <summary>
+        /// Tells whether a motion tool model holds a mode that can be applied: it needs a commands
+        /// model to receive the mode, and a status MotionMode of 0 means there is nothing to apply.
+        /// </summary>
+        /// <param name="motionModel">Motion tool model, or null for any other kind of model.</param>
+        private static bool HasModeToApply(GmasAxisMotionToolModel motionModel)
+        {
+            return motionModel != null
+                && motionModel.CommandsToolModel != null
+                && motionModel.StatusToolModel.MotionMode != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the selected target is a GMAS network target whose name is not the None
+        /// resource.
+        /// </summary>
+        /// <param name="model">Model whose selected target is checked.</param>
+        private static bool HasNamedNetworkTarget(GmasAxisMotionBaseToolModel model)
+        {
+            var target = model.SelectedTarget as GMASNetworkTargetModel;
+            return target != null && target.Name != Resources.None;
+        }
+
+        #endregion
     }
 }
